The applicable-rules command edits whatever associations were remembered the last time it was found to be available, not those of the reference selected when the user starts it. The remembered list is never cleared, so it can belong to an earlier selection or hold outdated rule sets, and a save then goes to the wrong associations or from an old copy. Running the command should always work on the current selection's associations as they stand at that moment, and do nothing when there are none. When the command is enabled should not change.

The weakness is the link between the two halves of the command. CanExecuteImpl does a lookup to decide whether the command is available, and as a side effect leaves the result in two fields, `_assocs` and `_bFromLocal`. ExecuteImpl does no lookup of its own. It checks that `_assocs` is not null and that there is an active document, and then treats the stored list as the truth.

Those fields are only ever written on success. Each of the two lookup branches assigns `_assocs`, `_bFromLocal` and `result` together once `associaions.Any()` holds. When neither branch matches, `result` stays false and the command is disabled, but the list from the previous match stays where it is. So the fields mean "the last associations anybody found", while ExecuteImpl reads them as "the associations of what is selected now".

A small example shows it. Suppose reference A has two associations and gets selected: `_assocs` holds two items and CanExecute is true. Then reference B, which has none, gets selected: CanExecute becomes false, yet `_assocs` still holds A's two items. If ExecuteImpl runs at that point, `_assocs != null && uidoc != null` is true and the dialog opens on A's associations while B is selected. With the lookup done at run time, B gives an empty list, the condition is false and nothing opens.

Normally the host probably asks CanExecuteImpl shortly before it executes, which hides the mismatch most of the time. I don't want correctness to rest on that ordering. Even with the selection unchanged, the stored objects are only as fresh as the last availability check. If a rule set has changed in the repository since then, the dialog starts from the old value and `repo.Update` receives an object built from old data.

There is a second, quieter effect of the shared list. The save loop writes the new `RulesSetId` onto the original object before calling `repo.Update`, and that object is the very one held in `_assocs`. If the update throws, the field keeps a value that was never saved, and a later run that reuses the list compares against it. A list local to one run disappears with that run, so the problem goes as well, provided the repository does not hand out shared instances, which still has to be checked.

The smallest remedy would be to set `_assocs` to null at the top of CanExecuteImpl. That handles the A-then-B case, but the two methods stay coupled and the stale-data case remains. Comparing a remembered selection with the current one inside ExecuteImpl has the same limit and adds more state. I prefer to remove the fields and let both methods ask the same question through one lookup, so that they cannot disagree about how a selection is resolved.

So the body of CanExecuteImpl becomes a private static method, `TryFindSelectedAssociations`, which takes the UIDocument and gives back the list and the local flag as out parameters. Being static, it cannot lean on instance state, which is the property I am after. CanExecuteImpl shrinks to calling it and assigning the answer to `args.CanExecute`. ExecuteImpl calls it with its own `uidoc` and goes on only when it returns true. I declare the out variables ahead of the calls, to ask nothing newer of the language version than the file already does.

The two lookup branches are nearly the same shape: get an identifier, get the repository, query it, check for null, check for any items, store. I move each into its own method, one for an external element and one for a local element, both returning a list that is empty when nothing matches. The decision between them then fits in a few lines: try external first and, if the count is zero, try local. The order matters and stays as it is, because an external match must win over a local one.

The conditions carry over one for one. The external branch needs `externalStoreId > -1` and non-blank `externalData`; the new method returns empty for `externalStoreId < 0` or blank data, which is the same test inverted for an int. With a store id of -1 the external query is skipped and the local one runs, today and afterwards. With a store id of 5 and data "abc" that match nothing, the local query also runs, and if it finds one association the local flag is true, exactly as `_bFromLocal` is today.

A null repository and a null query result are both tolerated now by nested checks. I fold them into null-conditional calls ending in an empty list, so null, empty and skipped all look alike to the caller. Calling `ToList` once and then looking at the count also replaces the `Any()` followed by `ToList()`, which goes over the result twice if the sequence happens to be lazy.

Exceptions need some care because the method has out parameters. I assign an empty list and false before the try block, so every path leaves them defined. If a lookup throws, the catch posts the same debug warning as before, and the list is still empty because an assignment only happens once a query has completed. The return value is therefore false and the command is disabled. In ExecuteImpl the same failure now means that no dialog opens, which is the sensible outcome when the associations cannot be read.

The document checks come along too. The helper tests `uidoc` for null and rejects family documents, so ExecuteImpl no longer needs its own null test, and code in the success branch can still use `uidoc.Document` safely. The selection is read from `uidoc.Selection` instead of `revitApp.ActiveUIDocument.Selection`; it is the same document, since `uidoc` is taken from that property. The price is one more lookup per run of the command, which is small next to opening a dialog and probably no more than one availability check costs.

I leave the rest of ExecuteImpl alone. The dialog still receives copies, still opens inside the unit of work, and gets the local flag from the fresh lookup. Moving the dialog out of there is tempting, but it may rely on that context, and it is a separate question. The constructor keeps its signature, so the place in Main that adds the command with `new ApplicableRulesCmd(application)` is unaffected. The comments that mention the stored fields have to be reworded, because they would otherwise describe state that no longer exists.

A test should pin down the run-time behaviour first: check availability on a reference with associations, switch to one without, execute, and expect no dialog. Next, change a rule set in the repository between the availability check and the run, and expect the dialog to be given the new value. Beyond that, external-before-local should be covered with a reference matching both, a reference matching only locally should pass true for the flag, and a throwing lookup should leave the command disabled.

@@ -1,10 +1,10 @@
 /*
  * Enables a rule-editing command only when exactly one reference is selected in a non-family
  * document and that reference has Lightbox associations, and lets the user change which rule set
- * each association uses. CanExecuteImpl looks the associations up first by the reference's
- * external store id and data. If none are found, it looks them up by the local element id, stores
- * the list in _assocs and records in _bFromLocal which lookup matched. ExecuteImpl reads that
- * stored state, so it depends on CanExecuteImpl having run for the current selection. Edits are
+ * each association uses. The associations are looked up first by the reference's external store
+ * id and data and, if none are found, by the local element id. CanExecuteImpl runs that lookup to
+ * enable the command and ExecuteImpl runs it again when the user starts it, so no state is kept
+ * between the two and the dialog always belongs to the current selection. Edits are
  * made on copies in a dialog, and only associations whose RulesSetId changed are written back.
  */
 using System;
@@ -26,36 +26,37 @@
 {
     public class ApplicableRulesCmd : LBCmdBinding
     {
+        internal ApplicableRulesCmd(UIControlledApplication application): base( application, "ID_COORDINATION_APPLICABLE_RULES")
+        {
+        }
+
+        protected override void CanExecuteImpl(object sender, CanExecuteEventArgs args)
+        {
+            UIApplication revitApp = sender as UIApplication;
+
+            List<Association> assocs;
+            bool fromLocal;
+            args.CanExecute = TryFindSelectedAssociations(revitApp?.ActiveUIDocument, out assocs, out fromLocal);
+        }
+
         /// <summary>
-        /// Associations found by the last successful CanExecuteImpl; ExecuteImpl edits these same
-        /// objects in place when their rule set changes.
+        /// Looks up the associations of the single reference selected in uidoc. Returns false, with
+        /// an empty list, when there is no such reference or it has no associations. fromLocal is
+        /// true when they came from the local-element lookup rather than the external one.
         /// </summary>
-        List<Association> _assocs;
-        /// <summary>
-        /// True when _assocs came from the local-element lookup rather than the external one; it is
-        /// passed on to RulesDialog.
-        /// </summary>
-        bool _bFromLocal = false;
-
-
-        internal ApplicableRulesCmd(UIControlledApplication application): base( application, "ID_COORDINATION_APPLICABLE_RULES")
-        {
-        }
-
-        protected override void CanExecuteImpl(object sender, CanExecuteEventArgs args)
-        {
-            //default value for result...
-            bool result = false;
-            UIApplication revitApp = sender as UIApplication;
-
-            UIDocument uidoc = revitApp?.ActiveUIDocument;
+        private static bool TryFindSelectedAssociations(UIDocument uidoc, out List<Association> assocs, out bool fromLocal)
+        {
+            //default values for the results...
+            assocs = new List<Association>();
+            fromLocal = false;
+
             // Family documents are excluded, so the command stays disabled there.
             if (uidoc != null && !uidoc.Document.IsFamilyDocument)
             {
                 //check if a valid element is selected...
                 try
                 {
-                    Selection sel = revitApp.ActiveUIDocument.Selection;
+                    Selection sel = uidoc.Selection;
                     if (sel != null)
                     {
                         var refers = sel.GetReferences();
@@ -70,58 +71,14 @@
                             if (!string.IsNullOrEmpty(lightboxProjId))
                             {
                                 var firstreference = refers.First();
-                                // A store id of -1 and null data mean "not an external element";
-                                // the external lookup is skipped unless
-                                // GetDataFor_Reference_ToExternalElement fills them in.
-                                int externalStoreId = -1;
-                                string externalData = null;
-                                int externalId = 0;
-                                Utils.GetDataFor_Reference_ToExternalElement(uidoc.Document, firstreference, ref externalStoreId, ref externalData, ref externalId);
-                                if (externalStoreId > -1 && !string.IsNullOrWhiteSpace(externalData))
-                                {
-                                    //check if is a valid element from a CEA link
-                                    var assocRepo = LightboxCore.Engine.GetAssociationsRepository(lightboxProjId);
-                                    if (assocRepo != null)
-                                    {
-                                        // An empty result counts as no match, so the local lookup
-                                        // below still runs.
-                                        var associaions = assocRepo.FindByExternalId(externalStoreId, externalData);
-                                        if (associaions != null)
-                                        {
-                                            if (associaions.Any())
-                                            {
-                                                _assocs = associaions.ToList();
-                                                _bFromLocal = false;
-                                                result = true;
-                                            }
-                                        }
-                                    }
-                                }
+                                assocs = FindForExternalElement(uidoc.Document, firstreference, lightboxProjId);
 
                                 // Fallback, reached when the reference is not external or the
                                 // external lookup found no associations.
-                                if (!result)
-                                {
-                                    //check first if the selection is from a local element...
-                                    var localId = Utils.GetIdFor_Reference_ToLocalElement(uidoc.Document, firstreference);
-                                    if (!string.IsNullOrWhiteSpace(localId))
-                                    {
-                                        //check if is a valid element from a CEA link
-                                        var assocRepo = LightboxCore.Engine.GetAssociationsRepository(lightboxProjId);
-                                        if (assocRepo != null)
-                                        {
-                                            var associaions = assocRepo.FindByLocalId(localId);
-                                            if (associaions != null)
-                                            {
-                                                if (associaions.Any())
-                                                {
-                                                    _assocs = associaions.ToList();
-                                                    _bFromLocal = true;
-                                                    result = true;
-                                                }
-                                            }
-                                        }
-                                    }
+                                if (assocs.Count == 0)
+                                {
+                                    assocs = FindForLocalElement(uidoc.Document, firstreference, lightboxProjId);
+                                    fromLocal = assocs.Count > 0;
                                 }
                             }
                         }
@@ -129,13 +86,50 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is posted as a debug warning; result is only set after a
-                    // successful lookup, so the command is then disabled.
+                    // Any exception is posted as a debug warning; assocs is only filled by a
+                    // successful lookup, so it is still empty and the command is then disabled.
                     Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn(ex.Message, "Sample Developer", "2021/07/26");
                 }
             }
 
-            args.CanExecute = result;
+            return assocs.Count > 0;
+        }
+
+        /// <summary>
+        /// Associations of the external element behind the reference; empty when there are none.
+        /// </summary>
+        private static List<Association> FindForExternalElement(Document document, Reference reference, string lightboxProjId)
+        {
+            // A store id of -1 and null data mean "not an external element"; the lookup is skipped
+            // unless GetDataFor_Reference_ToExternalElement fills them in.
+            int externalStoreId = -1;
+            string externalData = null;
+            int externalId = 0;
+            Utils.GetDataFor_Reference_ToExternalElement(document, reference, ref externalStoreId, ref externalData, ref externalId);
+            if (externalStoreId < 0 || string.IsNullOrWhiteSpace(externalData))
+            {
+                return new List<Association>();
+            }
+
+            //check if is a valid element from a CEA link
+            var assocRepo = LightboxCore.Engine.GetAssociationsRepository(lightboxProjId);
+            return assocRepo?.FindByExternalId(externalStoreId, externalData)?.ToList() ?? new List<Association>();
+        }
+
+        /// <summary>
+        /// Associations of the local element behind the reference; empty when there are none.
+        /// </summary>
+        private static List<Association> FindForLocalElement(Document document, Reference reference, string lightboxProjId)
+        {
+            var localId = Utils.GetIdFor_Reference_ToLocalElement(document, reference);
+            if (string.IsNullOrWhiteSpace(localId))
+            {
+                return new List<Association>();
+            }
+
+            //check if is a valid element from a CEA link
+            var assocRepo = LightboxCore.Engine.GetAssociationsRepository(lightboxProjId);
+            return assocRepo?.FindByLocalId(localId)?.ToList() ?? new List<Association>();
         }
 
         protected override void ExecuteImpl(object sender, ExecutedEventArgs args)
@@ -143,12 +137,14 @@
             UIApplication revitApp = sender as UIApplication;
             UIDocument uidoc = revitApp?.ActiveUIDocument;
 
-            // _assocs stays null until CanExecuteImpl has found associations at least once.
-            if (_assocs != null && uidoc != null)
+            // Looked up again here rather than remembered from CanExecuteImpl, so the dialog
+            // belongs to the reference that is selected when the command runs.
+            List<Association> asocc;
+            bool fromLocal;
+            if (TryFindSelectedAssociations(uidoc, out asocc, out fromLocal))
             {
                 //Create Tmp list of associations, to allow roll back if user does not press OK button...
 
-                List<Association> asocc = _assocs;
                 // Each association is copied field by field so the dialog edits copies; if the
                 // user cancels, the originals in asocc are untouched.
                 List<Association> assoct = new List<Association>();
@@ -167,7 +163,7 @@
                     using (IUnitOfWork uow = new UnitOfWork(lightboxProjId, RevitRepoStorageHelper.Instance))
                     {
                         //show the dialog
-                        RulesDialog dlg = new RulesDialog(revitApp, assoct, _bFromLocal);
+                        RulesDialog dlg = new RulesDialog(revitApp, assoct, fromLocal);
                         if (dlg.ShowDialog() == true)
                         {
                             //in this case we can update our list that it is in UI...
@@ -202,8 +198,8 @@
                                         if (rezNeedsUpdate[i])
                                         {
                                             // The new rule set is written onto the original
-                                            // object, which is the same list held in _assocs, and
-                                            // that object is then saved.
+                                            // object, which was looked up at the start of this
+                                            // run, and that object is then saved.
                                             asocc[i].RulesSetId = assoct[i].RulesSetId;
                                             repo.Update(asocc[i]);
                                         }
